The CreateFromData factories on Atomic that take a plain array always use every element. Code that fills an oversized work buffer, or wants one stretch of a longer record, must first cut out the piece itself, or the unused slots end up in the result as real values. Let callers build a node from a contiguous part of a double, float, int, long, Complex or MinMaxAvgDataPoint array, given a start index and an element count. A part of one element should yield a scalar, as a one-element array does today. The node must not share the caller's buffer, and a part outside the array should raise ArgumentOutOfRangeException. Existing calls and the spoolable-array factories stay unchanged.

The array overloads of CreateFromData take one argument, the array, and let its length decide everything. The comment on the double[] overload spells out the rule: one element becomes a DoubleValue holding data[0], and any other length, zero included, goes through CreateDataItem into a bundle, a Data, a Variable and a VariableReference. The int, long and Complex overloads state the same split for their own scalar types.

That is fine when the array is exactly as long as the result. It is awkward when the array is a work buffer. A routine that filters samples usually does not know beforehand how many will survive, so it allocates for the worst case and keeps a counter. The counter is the real length, but there is nowhere to pass it, because the signature has no room for anything beyond the array.

Take a double buffer {1.5, 2.5, 0, 0} of which only the first two slots are filled. Passed as it stands, its length is 4, so the result is a VariableReference whose data includes two zeros nobody measured. If only the first slot is filled, the result is still a VariableReference over four values, although the meaningful content is a single number that ought to be a DoubleValue. So the unused slots affect the kind of node as well as its contents.

With a start and a count the same buffer gives what is meant. Start 0 and count 2 produce an array {1.5, 2.5}, which the existing overload turns into a VariableReference over two values. Start 1 and count 1 produce {2.5}, which becomes DoubleValue(2.5). The decision between scalar and array then follows the length of the range rather than the length of the buffer, and that is the behaviour I want to guarantee.

The simplest shape is a second overload per element type that cuts out the range and hands the resulting array to the existing one. I prefer that to repeating the bundle, Data and Variable construction for ranges. The rule about one element, and whatever cleanup goes with it, stays in one place per type, and the range overloads cannot drift away from it.

I considered giving the existing overloads optional start and count parameters. Calls with one argument would still compile, but the signatures themselves would change, and any code that uses them as a delegate or was built against them could notice. Separate three-argument overloads leave the one-argument signatures as they are. Existing calls such as the one that passes complexArray, or the one that passes values[maxOfDependent], keep binding to what they bind to today, since a three-argument method is no candidate for them.

Cutting out the range is the same work for all six element types, so it belongs in one private generic helper, CopyRange. Its return type is an array of the same element type, which means the nested CreateFromData call resolves to the matching array overload at compile time: float[] goes to the float overload and is still widened to a DoubleValue for one element, and int[] and long[] remain apart.

The helper always copies, even when the range covers the whole array. It would be tempting to pass the original array through in that case, but then the outcome would depend on whether CreateDataItem copies its input, which still has to be checked. A caller that reuses a work buffer is precisely the one that refills it straight afterwards. A copy makes it safe to do so for every range, at the cost of one allocation the caller would otherwise have made by hand.

There is one nuance for MinMaxAvgDataPoint. Array.Copy copies elements, so if that type turns out to be a class, the points themselves would still be shared while the array would not. Replacing a slot in the buffer is harmless in either case; only changing a shared point in place would show through. That is probably not how points are used, and a deep copy would go beyond what a range needs, so I leave it.

Bounds need care. The check on start accepts 0 through data.Length, and the check on count accepts 0 through data.Length - start. I write the second as a subtraction because start + count can overflow: with start 1 and count int.MaxValue the sum wraps to a negative number and would slip past a naive comparison, whereas the subtraction cannot overflow once start has been validated.

Array.Copy would reject some bad ranges by itself, but only after the target array has been allocated, and a negative count would fail at the allocation with a different exception. Checking first gives one exception type, ArgumentOutOfRangeException, with the name of the offending parameter. I do not use the expression exception types here, because a wrong range is a programming mistake in the calling code and not a fault in the user's expression. A null array fails with a NullReferenceException when its Length is read.

An empty range is valid. Count 0, even with start equal to data.Length, gives an empty array, and the documented rule for length zero then applies, so it takes the same path as an empty array passed directly. A filter that keeps nothing therefore needs no special treatment to get past the range check. Whether every consumer copes with an empty variable is the same question as today, and I do not want to answer it differently for ranges.

The spoolable overloads stay out of this. Those arrays test LongLength, are probably meant for data too large to copy casually into memory, and an int range would not suit them. A range over them would need its own design. On the documentation side, the comment on the MinMaxAvgDataPoint[] overload says "that conversion path", pointing back at the single-point overload just above it. With a range overload in between, the reference would dangle, so the comment has to name the BVDataItem conversion outright.

Tests should pin down the split and the edges. For {1.5, 2.5, 0, 0}, a count of 2 from 0 should give a VariableReference over two values, and a count of 1 from 1 a DoubleValue of 2.5. A one-element float range should also give a DoubleValue, and a one-element int range an IntValue. Overwriting the buffer after the call must leave the node's values alone. Start -1, start 5, count -1, and start 3 with count 2 should each throw ArgumentOutOfRangeException on that four-element array, while start 4 with count 0 should pass the range check.

@@ -204,6 +204,35 @@
         }
 
         /// <summary>
+        /// Copies count elements of data, beginning at index start, into a new array. The range
+        /// overloads of CreateFromData go through it, so a caller can refill its buffer afterwards
+        /// without changing the node. A range that does not lie inside data throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static private T[] CopyRange<T>(T[] data, int start, int count)
+        {
+            if (start < 0 || start > data.Length)
+                throw new ArgumentOutOfRangeException("start", "The start index lies outside the array.");
+            // Compare with the remaining length; start + count could overflow.
+            if (count < 0 || count > data.Length - start)
+                throw new ArgumentOutOfRangeException("count", "The element count exceeds the rest of the array.");
+
+            T[] range = new T[count];
+            System.Array.Copy(data, start, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Uses only the count elements of data that begin at index start. The length of that range,
+        /// not of data, decides between a DoubleValue and a VariableReference: for {1.5, 2.5, 0}
+        /// with start 1 and count 1 the result is DoubleValue(2.5).
+        /// </summary>
+        static public Atomic CreateFromData(double[] data, int start, int count)
+        {
+            return CreateFromData(CopyRange(data, start, count));
+        }
+
+        /// <summary>
         /// A one-element array becomes a DoubleValue holding data[0]. Any other length, zero
         /// included, goes through CreateDataItem into a bundle, Data, Variable and
         /// VariableReference. For {1.5} the result is DoubleValue(1.5); for {1.5, 2.5} it is a
@@ -270,6 +299,15 @@
         }
 
         /// <summary>
+        /// Range form of the float[] overload: uses only the count elements that begin at index
+        /// start. A range of one element is widened into a DoubleValue.
+        /// </summary>
+        static public Atomic CreateFromData(float[] data, int start, int count)
+        {
+            return CreateFromData(CopyRange(data, start, count));
+        }
+
+        /// <summary>
         /// Float input is widened to double, so a single element yields a DoubleValue.
         /// </summary>
         static public Atomic CreateFromData(float[] data)
@@ -333,6 +371,15 @@
         static public Atomic CreateFromData(int data)
         {
             return new IntValue(data);
+        }
+
+        /// <summary>
+        /// Range form of the int[] overload: uses only the count elements that begin at index
+        /// start. A range of one element gives an IntValue.
+        /// </summary>
+        static public Atomic CreateFromData(int[] data, int start, int count)
+        {
+            return CreateFromData(CopyRange(data, start, count));
         }
 
         /// <summary>
@@ -403,6 +450,15 @@
         }
 
         /// <summary>
+        /// Range form of the long[] overload: uses only the count elements that begin at index
+        /// start. A range of one element gives a LongValue.
+        /// </summary>
+        static public Atomic CreateFromData(long[] data, int start, int count)
+        {
+            return CreateFromData(CopyRange(data, start, count));
+        }
+
+        /// <summary>
         /// One element gives a LongValue; any other length gives a VariableReference.
         /// </summary>
         static public Atomic CreateFromData(long[] data)
@@ -466,6 +522,15 @@
         static public Atomic CreateFromData(System.Numerics.Complex data)
         {
             return new ComplexValue(data);
+        }
+
+        /// <summary>
+        /// Range form of the Complex[] overload: uses only the count elements that begin at index
+        /// start. A range of one element gives a ComplexValue.
+        /// </summary>
+        static public Atomic CreateFromData(System.Numerics.Complex[] data, int start, int count)
+        {
+            return CreateFromData(CopyRange(data, start, count));
         }
 
         /// <summary>
@@ -537,7 +602,16 @@
         }
 
         /// <summary>
-        /// A single point reuses that conversion path; other lengths are stored like the other
+        /// Range form of the MinMaxAvgDataPoint[] overload: uses only the count points that begin
+        /// at index start. A range of one point is treated like a one-point array.
+        /// </summary>
+        static public Atomic CreateFromData(MinMaxAvgDataPoint[] data, int start, int count)
+        {
+            return CreateFromData(CopyRange(data, start, count));
+        }
+
+        /// <summary>
+        /// A single point reuses the BVDataItem conversion; other lengths are stored like the other
         /// array overloads, and only d is disposed on failure.
         /// </summary>
         static public Atomic CreateFromData(MinMaxAvgDataPoint[] data)
